When the line runs from underwater back up into the air on its way to the hook, for example a hooked fish near the surface or a float sitting above a sunken stretch, nothing appears at the water surface. The renderer already spots this water-to-air transition, but the branch does nothing. Ripples should spawn at the real crossing point at a tunable rate that does not depend on frame rate, and setting the rate to zero should turn them off.

UpdateLineRenderer walks the nodes from the rod tip to the hook. It carries `inWater` from the previous visible node, so in the above-water branch `lastInWater` being true means the line has just come up out of the water. That branch rolls `Random.value < 0.03f`, copies `nodes[ i ].pos` into a local, sets its `y` to 0, and then drops it. The detection is already in place, but it has no effect. DrawLineToPose handles the other crossing, where the line enters the water, by calling `GameController.GetInstance().MakeWaveAt` with a chance of `Time.deltaTime` per call. Only the exit crossing has no visual.

Two things make the current placeholder wrong even as a starting point. First, the flat 0.03 chance is applied per call, and the renderer runs once per LateUpdate, so the ripple rate would grow with frame rate. Second, taking this node's position and zeroing its `y` puts the ripple straight below the first dry node, which can be up to a full `stepSize` away from where the line really meets the surface. I want a public per-second rate next to the colour settings, used the same way DrawLineToPose uses `deltaTime`, and a position found by interpolating between the previous node and this one. I considered reusing the 0.03 constant, but it cannot be tuned from the inspector and it depends on frame rate. A rate of 0 makes `Random.value < 0` always false, so that value switches the effect off without a separate flag.

For the interpolation I read `nodes[ i - 1 ]` directly instead of tracking the last wet node. `lastInWater` can only be true when `i` is at least 1, because `inWater` starts false and is read before the current node updates it, so the index is safe. However, `inWater` is not reset by invisible nodes, such as a link cut by BreakLine. In that case the previous node may be above the water even though `lastInWater` is true. So I interpolate only when `prev.y <= 0`, and otherwise fall back to the point straight below this node. When interpolating, `pos.y > 0` in this branch and `prev.y <= 0`, so the denominator `pos.y - prev.y` is positive and the fraction `-prev.y / ( pos.y - prev.y )` lies in [0, 1). I still force `y` to 0 afterwards to remove float error.

As an example, take a previous node at y = -0.2 and this node at y = 0.3. Today nothing is spawned. With the new lines, the fraction is 0.2 / 0.5 = 0.4, so the ripple sits 40% of the way from the submerged node to the dry one. With the default rate of 1 and a 0.02 s frame, the chance per exit crossing is 2% per frame, which averages about one ripple per second while the line stays in that shape. This matches the entry-side behaviour.

Nothing else needs to change, and callers do not touch this path. A test should check three things: no wave is spawned when the rate is 0, the crossing lands on y = 0 between the two nodes for the example above, and a cut link with a dry previous node falls back to the point below the current node without dividing by a non-positive value.

@@ -84,6 +84,11 @@
     public Color lineColor = new Color( 0, 0, 0, 0.75f );
     public Color lineColorInWater = new Color( 0.25f, 0.25f, 0.5f, 0.75f );
     public Color colorInvisible = new Color( 0, 0, 0, 0 );
+    /// <summary>
+    /// Average ripples per second spawned where the line comes up out of the water on its way to
+    /// the hook; 0 turns them off.
+    /// </summary>
+    public float lineExitWaveRate = 1f;
     public float dampenAir = 0.95f;
     public float dampenWater = 0.9f;
     public float stepSize = 1f;
@@ -215,10 +220,20 @@
 	            
 	            if( lastInWater ) // just transitioned above water
 	            {
-	                if( Random.value < 0.03f )
+	                // A rate per second, like the wave chance in DrawLineToPose, so the frame rate
+	                // does not change how often ripples appear.
+	                if( Random.value < lineExitWaveRate * Time.deltaTime )
 	                {
+	                    // The line crosses y = 0 between the previous node and this one; without a
+	                    // submerged previous node the crossing is taken straight below this node.
 	                    Vector3 pos = nodes[ i ].pos;
+	                    Vector3 prev = nodes[ i - 1 ].pos;
+	                    if( prev.y <= 0 )
+	                    {
+	                        pos = Vector3.Lerp( prev, pos, -prev.y / ( pos.y - prev.y ) );
+	                    }
 	                    pos.y = 0;
+	                    GameController.GetInstance().MakeWaveAt( pos );
 	                }
 	            }
 	        }
